The menu scene is built by one long routine that creates all ten screens in a row and shares locals between them. None of those screens can be built on its own, the way the skill-shot intro screen already is, so a scene or a test that needs only the stage page or the shop has to repeat the whole body. Each menu screen, and each level button on the stage page, should be buildable by itself. The menu scene must come out exactly as it does today: the same objects, built in the same order.

Today Menu does everything in one body. It makes the user camera, then builds the main screen, the single-player screen, the multiplayer screen and the settings screen. It then makes one transparent texture through Blank("alpha") and goes on to the supplies shop, the rooms, the stick selection and the stage page. The last call passes all of them, plus a new LoadingGUIItemsManager and InitialScreenPrefab(), to Screens. Every screen is a local of that one method, and four of them read the shared alpha local.

The cause of the awkwardness is plain from that shape. The only screen that can be built alone is the skill-shot intro, because InitialScreenPrefab was already pulled out. The skill-shot scenes call it, and they also call SkillLevel. Everything else is locked inside Menu. The stage page already hands back a "GoToSupplies" button and the stick screen points back to "Supplies", so other scenes will probably want these screens, and tests would like to check one screen at a time. Today nobody can get one without the other nine.

I want Menu to become a short list: make the camera, then build each screen through its own static builder, then call Screens just as before. Each builder follows the pattern InitialScreenPrefab set. It is a private static method on the partial class, it returns the concrete screen type, and it has a one-line comment saying what the screen holds. Because the class is partial, the sibling scene files can call these builders the same way they already call InitialScreenPrefab.

The order in which objects are made has to stay the same. A scene lookup by name, or anything that walks the objects in creation order, may depend on it. That is why I do not build the screens inline as arguments to Screens. If I did, Add<LoadingGUIItemsManager>(new GameObject("Loading")) would be evaluated before the first screen, since C# evaluates arguments left to right. Today that object is made last, after every screen. So Menu keeps a local for each screen. It assigns them in the old order and then calls Screens with the old argument line unchanged. That way the Loading object still comes after the stage screen, and InitialScreenPrefab is still called inside that same argument list, last.

The shared alpha texture is the one real dependency between screens. One option is for each builder to call Blank("alpha") itself. That would make four textures where there is one today, and it would add Blank calls in new places. Instead, the supplies, rooms, sticks and stage builders take the texture as a parameter. Menu creates it once, at the same point as before: after SettingsScreenPrefab() returns and before SuppliesScreenPrefab runs. So the sequence of Blank calls is unchanged. A caller that builds only one of those screens passes its own alpha.

The level buttons on the stage page are the other piece worth pulling out. The loop over LevelsPerStage makes a Button, puts SetStars on it, and fills three star images, a lock image and six textures. Each pass depends only on the parent transform, the index and alpha. So it becomes a builder that takes those three and returns the SetStars, and the stage builder's loop shrinks to one assignment into stage._setStars. For i = 1 the button is still named "Level_2" and is given 5 + i, that is 6, as before. Its stars are still Star1 to Star3 under it, followed by Lock. The Blank calls inside one pass keep their order: star, noStar, lock, then lockedHover and unlockedHover.

I move code in place rather than reorder the file. Each screen's body stays where it is and keeps its two-tab indentation, which already matches a method body in this class. Only the seams change. The end of one block gets a return of its screen and a closing brace, and the next block opens with a comment, a signature and a brace. This keeps the screen bodies readable as they were, and the file still reads top to bottom in the same screen order.

The MainScreen comment about the Game Center button standing in for the multiplayer button stays inside the main builder, next to the two lines it explains. It remains true there. The file's header comment, which says levels 0 and 1 are the menu screens and the loading room, also stays true.

Compare an example run of the menu scene today and afterwards. Today the sequence is the camera with its AudioSource, then MainScreen, SinglePlayerScreen with four avatar images, MultiPlayerScreen, SettingsScreen, then Blank("alpha"), then Supplies, RoomsScreen, StickSelection, Stage with Level_1 to Level_3, then the Loading object and InitialScreen. Afterwards the same sequence comes out, because Menu assigns main, single, multi and settings, then alpha, then supplies, rooms, sticks and stage, before the unchanged Screens line runs. The names, tags, children, textures and field wiring inside each screen are untouched.

A second example is a caller that wants only the stage page. Today it has no choice but to run Menu and get the camera and all the other screens as well. Afterwards it calls the stage builder with an alpha texture and gets one LevelSelectionScreen. Its _totalStages is Stages, that is 2. It has two stage background textures, and its _setStars holds LevelsPerStage, that is 3, SetStars components, each already wired to its button.

The edge cases are few. Stages and LevelsPerStage are still read by the stage builder, so a change to either constant still flows through. The level builder uses the parent it is given rather than stage.transform, so Button and Image get the same Transform the old code passed. The _samleChampionText, _levelPageText and background wiring before the loop stay in the stage builder unchanged. The Avatars loops in the single-player screen and in LoadingRoom are not touched.

Nothing outside this file needs to change. Program and the test host call Scenes.RegisterAll, which presumably registers Menu as before. The skill-shot scenes keep calling InitialScreenPrefab and SkillLevel, and neither of those moves. The assertions on SkillLevel(0)._cuePosition and on the name "2_3" depend only on SkillLevel, which I leave alone.

A test should pin down the ordering guarantee and the standalone use. Loading the menu level should still find MainScreen, Stage and its Level_1 to Level_3 buttons with three stars each, as today. Building the stage page by itself should give a LevelSelectionScreen whose _setStars has LevelsPerStage entries, each with _myLevelButton set and _alphaImage equal to the texture passed in. A further case could check that the four alpha-taking screens built through Menu share a single alpha texture, which is what the parameter keeps true.

@@ -13,6 +13,23 @@
 		camera.tag = "MainCamera";
 		Add<AudioSource>(camera.gameObject);
 
+		MainScreen main = MainScreenPrefab();
+		SinglePlayerScreen single = SinglePlayerScreenPrefab();
+		MultiPlayerScreen multi = MultiPlayerScreenPrefab();
+		SettingsScreen settings = SettingsScreenPrefab();
+		// The one transparent texture that the shop, rooms, sticks and stage screens share.
+		Texture2D alpha = Blank("alpha");
+		Supplies_Screen supplies = SuppliesScreenPrefab(alpha);
+		RoomsScreen rooms = RoomsScreenPrefab(alpha);
+		StickSelectionScreen sticks = StickSelectionScreenPrefab(alpha);
+		LevelSelectionScreen stage = StageScreenPrefab(alpha);
+		Screens("Loading", Add<LoadingGUIItemsManager>(new GameObject("Loading")), main, single, multi, settings, supplies, rooms, sticks,
+			stage, InitialScreenPrefab());
+	}
+
+	// The home menu.
+	static MainScreen MainScreenPrefab()
+	{
 		MainScreen main = MakeScreen<MainScreen>("MainScreen", "SinglePlayer", "MultiPlayer", "Settings", "SkillShots", "Supplies",
 			"Achievement", "FaceBook", "RemoveAds", "GameCenter");
 		main._AchievementButton = Child(main, "Achievement");
@@ -21,18 +38,33 @@
 		// MultiPlayer item stays on the menu.
 		main._GameCenterButton = Child(main, "GameCenter");
 		main._MultiplayerButton = main._GameCenterButton;
-
+		return main;
+	}
+
+	// The difficulty modes and the carousel of the Avatars player pictures.
+	static SinglePlayerScreen SinglePlayerScreenPrefab()
+	{
 		SinglePlayerScreen single = MakeScreen<SinglePlayerScreen>("SinglePlayerScreen", "Home", "EasyMode", "MediumMode", "HardMode", "Prev", "Next");
 		single._Charecters = new GUIItemImage[Avatars];
 		for (int i = 0; i < Avatars; i++)
 			single._Charecters[i] = Add<GUIItemImage>(Image(single.transform, "Avatar" + (i + 1), 0.8f, 0.5f, 0.1f, 0.1f).gameObject);
 		single._ArrowButton = new GUIItemButton[] { Child(single, "Prev"), Child(single, "Next") };
-
+		return single;
+	}
+
+	// The two-player menu and the prefab shown while it waits for the other player.
+	static MultiPlayerScreen MultiPlayerScreenPrefab()
+	{
 		MultiPlayerScreen multi = MakeScreen<MultiPlayerScreen>("MultiPlayerScreen", "Home", "GameCenter", "BlueTooth");
 		multi._waiting = Host.Prefab(Text(null, "Waiting", 0.5f, 0.3f, "Waiting for the other player").gameObject);
 		multi._loopRect = new Rect(0, 0, 64, 64);
 		multi._loopTexture = Blank("loop");
-
+		return multi;
+	}
+
+	// The music, sound, guide-line and tutorial toggles.
+	static SettingsScreen SettingsScreenPrefab()
+	{
 		SettingsScreen settings = MakeScreen<SettingsScreen>("SettingsScreen", "Home", "Music_On", "Music_Off", "Sound_On", "Sound_Off",
 			"Guide_On", "Guide_Off", "Tutorial_On", "Tutorial_Off");
 		settings._onImage = Blank("on");
@@ -40,8 +72,12 @@
 		settings._musicToggle = Child(settings, "Music_Off").gameObject;
 		settings._soundToggle = Child(settings, "Sound_Off").gameObject;
 		settings._guidlinesOn_Off = Child(settings, "Guide_On").guiTexture;
-
-		Texture2D alpha = Blank("alpha");
+		return settings;
+	}
+
+	// The shop: removing ads, rooms, skill shots and the way into the stick selection.
+	static Supplies_Screen SuppliesScreenPrefab(Texture2D alpha)
+	{
 		Supplies_Screen supplies = MakeScreen<Supplies_Screen>("Supplies", "Back", "RemoveAdsValue", "RemoveAdsBG", "RoomsValue", "RoomsBG",
 			"UnLockSkillShotsValue", "UnLockSkillShotsBG", "Sticks");
 		supplies._alphaImage = alpha;
@@ -58,7 +94,12 @@
 		supplies._skillShotsBG = supplies._skillShotsBGButton.guiTexture;
 		supplies._UnlockSkillShotsText = Image(supplies.transform, "UnLockSkillShotsText", 0.2f, 0.6f, 0.1f, 0.02f);
 		Add<StickUIManager>(Child(supplies, "Sticks").gameObject)._screenToLoad = "StickSelection";
-
+		return supplies;
+	}
+
+	// The three rooms to enter, with their select, hover and selected images.
+	static RoomsScreen RoomsScreenPrefab(Texture2D alpha)
+	{
 		RoomsScreen rooms = MakeScreen<RoomsScreen>("RoomsScreen", "Back", "Enter_Room1", "Enter_Room2", "Enter_Room3");
 		rooms._room1_ButtonManager = Child(rooms, "Enter_Room1");
 		rooms._room2_ButtonManager = Child(rooms, "Enter_Room2");
@@ -70,7 +111,12 @@
 		rooms._select_HoverImage = Blank("selectHover");
 		rooms._alreadySelect_Image = Blank("selected");
 		rooms._alphaImage = alpha;
-
+		return rooms;
+	}
+
+	// The 1x, 2x and 3x power sticks, with the locks over the last two.
+	static StickSelectionScreen StickSelectionScreenPrefab(Texture2D alpha)
+	{
 		StickSelectionScreen sticks = MakeScreen<StickSelectionScreen>("StickSelection", "Back", "1x_PowerStick", "2x_PowerStick", "3x_PowerStick");
 		Add<StickUIManager>(Child(sticks, "Back").gameObject)._screenToLoad = "Supplies";
 		sticks._oneXpower = Child(sticks, "1x_PowerStick").guiTexture;
@@ -85,7 +131,12 @@
 		sticks._normalStickTexture = Blank("stick1x");
 		sticks._twoXpowerStickTexture = Blank("stick2x");
 		sticks._threeXpowerStickTexture = Blank("stick3x");
-
+		return sticks;
+	}
+
+	// The stage pages of the skill-shot levels, LevelsPerStage level buttons to a page.
+	static LevelSelectionScreen StageScreenPrefab(Texture2D alpha)
+	{
 		LevelSelectionScreen stage = MakeScreen<LevelSelectionScreen>("Stage", "Home", "Prvs", "Next", "GoToSupplies");
 		stage._totalStages = Stages;
 		stage._levelPageText = Text(stage.transform, "PageText", 0.5f, 0.1f, "");
@@ -103,25 +154,27 @@
 		stage._levelsBG = Image(stage.transform, "LevelsBG", 0.5f, 0.5f, 0f, 0f);
 		stage._setStars = new SetStars[LevelsPerStage];
 		for (int i = 0; i < LevelsPerStage; i++)
-		{
-			GUIItemButton level = Button(stage.transform, "Level_" + (i + 1), 5 + i);
-			SetStars stars = Add<SetStars>(level.gameObject);
-			stars._myLevelButton = level;
-			stars._stars = new GUITexture[3];
-			for (int s = 0; s < 3; s++)
-				stars._stars[s] = Image(level.transform, "Star" + (s + 1), 0f, 0f, 0f, 0f);
-			stars._lockGUITexture = Image(level.transform, "Lock", 0f, 0f, 0f, 0f);
-			stars._enableStar = Blank("star");
-			stars._disableStar = Blank("noStar");
-			stars._lockImage = Blank("lock");
-			stars._alphaImage = alpha;
-			stars._hoverOnLockImage = Blank("lockedHover");
-			stars._hoverUnlockImage = Blank("unlockedHover");
-			stage._setStars[i] = stars;
-		}
-
-		Screens("Loading", Add<LoadingGUIItemsManager>(new GameObject("Loading")), main, single, multi, settings, supplies, rooms, sticks,
-			stage, InitialScreenPrefab());
+			stage._setStars[i] = LevelButtonPrefab(stage.transform, i, alpha);
+		return stage;
+	}
+
+	// Level button i of a stage page, with its three stars and its lock.
+	static SetStars LevelButtonPrefab(Transform parent, int i, Texture2D alpha)
+	{
+		GUIItemButton level = Button(parent, "Level_" + (i + 1), 5 + i);
+		SetStars stars = Add<SetStars>(level.gameObject);
+		stars._myLevelButton = level;
+		stars._stars = new GUITexture[3];
+		for (int s = 0; s < 3; s++)
+			stars._stars[s] = Image(level.transform, "Star" + (s + 1), 0f, 0f, 0f, 0f);
+		stars._lockGUITexture = Image(level.transform, "Lock", 0f, 0f, 0f, 0f);
+		stars._enableStar = Blank("star");
+		stars._disableStar = Blank("noStar");
+		stars._lockImage = Blank("lock");
+		stars._alphaImage = alpha;
+		stars._hoverOnLockImage = Blank("lockedHover");
+		stars._hoverUnlockImage = Blank("unlockedHover");
+		return stars;
 	}
 
 	// The skill-shot intro: stage, level and the shots for each star of every stage_level.
